The refund history grid reserves a footer (ShowFooter is on and group footers are always shown), but nothing is ever written there. A user who filters or groups the history gets no count of refunds, no total refund amount and no count of refunds already sent. The amount and date columns also carry no display format of their own. The wanted result is a footer, and a footer under every group, giving the number of refunds, the summed refund amount, and how many rows have a successful send date. Amounts should show with two decimals, document dates as short dates, and the send moment as date and time.

The form builds one grid view, gvData, with thirty columns bound through dataBindingSource to GISGMPSentRefundView rows. In its own gvData section it turns on OptionsView.ShowFooter and sets GroupFooterShowMode to VisibleAlways. So the view already reserves a footer strip under the grid and under each group. No column has a Summary entry, though, and gvData has no GroupSummary items. The result is an empty band at the bottom, plus an empty band under every group once the user drags a column such as the status into the group panel. The layout promises totals and gives none.

For a refund history the useful figures are plain. One is how many refunds are in view. Another is how much money they add up to. The third is how many of them have actually gone out, which the colSuccessSendGISGMP column records as SuccessfulSendDate. All three belong in the footer that is already switched on, so I want to fill that footer rather than add a status bar or a separate panel. A panel would mean new controls and layout, and the view model would have to recompute numbers that the grid can compute itself over exactly the rows it shows, after filtering and grouping.

The count goes on the first visible column, bandedGridColumn1 (RefundId, VisibleIndex 0). It is a Count summary with the text "Возвратов: {0}", in the same language as the captions. The money total goes on bandedGridColumn14, whose field is RefundApplicationAmountMoney and whose caption is "Сумма возврата". It is a Sum with "{0:n2}". I deliberately do not sum bandedGridColumn15. Its field is PaymentTypeAmountText, which is text by name and cannot be summed. RefundApplicationAmountMoney is probably a decimal, since it is captioned as an amount and named Money. This still has to be checked against the view class, because a Sum over a string field would show nothing useful.

The sent count is the one figure that a built-in summary type does not express well. I want "rows whose SuccessfulSendDate is set", not "all rows", so I make it a Custom summary on colSuccessSendGISGMP. I handle it in a gvData_CustomSummaryCalculate method hooked to gvData.CustomSummaryCalculate in the gvData section of InitializeComponent. The handler looks at e.Item as a DevExpress.XtraGrid.GridSummaryItem and ignores every item whose FieldName is not SuccessfulSendDate. That keeps it safe if more custom summaries appear later. It sets e.TotalValue to 0 on CustomSummaryProcess.Start. On Calculate it adds one when e.FieldValue is neither null nor DBNull. It does nothing on Finalize, so the accumulated count is what gets displayed. The grid runs this Start/Calculate cycle separately for the total footer and for each group. That is why one handler serves both, and why it keeps no instance field of its own.

The same three figures are added to gvData.GroupSummary as GridGroupSummaryItem entries, each tied to the column it sits under: bandedGridColumn1, bandedGridColumn14 and colSuccessSendGISGMP. They use the same texts, so a group footer reads the same way as the grand footer. GroupFooterShowMode stays VisibleAlways, which is what makes those group rows appear at all.

Formatting goes with this because the footer sum and the column cells should look alike. bandedGridColumn14 gets a Numeric DisplayFormat of "n2". The two document dates, bandedGridColumn11 (RefundApplicationAppDate) and bandedGridColumn19 (RefundBasisDocDate), get a DateTime format of "d". colSuccessSendGISGMP gets "g", because the moment of sending is more useful with its time. These are display formats only: the bound values, field names, captions, VisibleIndex values and the ReadOnly/AllowFocus options stay exactly as they are. The columns that keep their default options, including colSuccessSendGISGMP, are still left that way, so the InitializeComponent comment about options stays true. I extend it with one sentence about the summaries and formats.

Designer-style code in this file writes full type names, for example DevExpress.XtraBars.BarDockStyle.Top and DevExpress.XtraGrid.Columns.GridColumn. I write DevExpress.Data.SummaryItemType, DevExpress.XtraGrid.GridColumnSummaryItem, DevExpress.Utils.FormatType and the event argument types the same way, in the handler as well. That avoids new using directives, and it avoids any name clash with the IS.DaldeNia namespaces already imported. A DataGridView type is already ambiguous with System.Windows.Forms here, which is why the field is spelled out. The DevExpress.Data and DevExpress.Utils assemblies are already needed by the grid, so nothing new has to be referenced.

Here is an example. Take three rows in the grid. Two have status A, amounts 100.00 and 250.50, and one SuccessfulSendDate set. One has status B, amount 40.00, and no send date. Today the footer is blank. The amount cells show whatever the grid's default is for the field type, and grouping by status gives two empty group footers. With the new settings, the grand footer shows "Возвратов: 3" under the first column, 390.50 in n2 form under the refund amount, and "Отправлено: 1" under the send column. Grouped by status, group A shows "Возвратов: 2", 350.50 and "Отправлено: 1". Group B shows "Возвратов: 1", 40.00 and "Отправлено: 0". The zero comes from the Start step, not from missing data.

A second case is a filter that leaves no rows. Count gives 0, and Sum gives an empty or zero value depending on the grid. The custom handler gets only the Start and Finalize calls, so its TotalValue is 0 and the footer reads "Отправлено: 0". It does not throw on a null cast, because TotalValue is always set before Calculate adds to it.

Null handling matters in the custom item. SuccessfulSendDate is probably a nullable date, since unsent refunds have no send moment. Depending on the data source, an empty value can reach the handler as null or as DBNull, so I check both with System.Convert.IsDBNull alongside the null test. A value of DateTime.MinValue would count as sent. I leave it that way because the column shows that value too, and guessing a sentinel would hide real data.

The header comment of the class describes what InitializeComponent builds, so I add a sentence there saying the footers carry these totals. I also give the new handler its own summary comment in the file's style. Nothing about CreateDataViewModel, EditForm or Dispose changes. The forms that create this window with new GISGMPSentRefundHistoryDataWinForm() and hand it out as IExecutableDataForm<GISGMPSentRefundView> keep working as they do now. The public surface is untouched.

Another approach would be to rebuild the grid as a banded view, since the field names suggest bands. That would also address the repeated captions such as two "КБК" and two "ОКТМО" columns. But gvData is the main view of gcData, the shared IS.DaldeNia grid that the view model and bar manager are wired to, and replacing it would be a different and riskier task from filling the footer the view already shows.

A test should build the form and feed the binding source a small list like the one above. It should read gvData.Columns["RefundApplicationAmountMoney"].SummaryItem.SummaryValue and expect 390.50, and check the custom item on SuccessfulSendDate for 1. It should then group by RefundStatusText and check the group summary values per group, including the 0 for a group with no sent rows. It should also check that DisplayText for a date cell in bandedGridColumn11 matches the short date pattern of the current culture.

@@ -2,8 +2,9 @@
  * Shows a grid of GISGMPSentRefundView rows for the refund history. InitializeComponent builds a
  * bar manager with a hidden toolbar and a grid of 30 columns bound through dataBindingSource. When
  * CreateDataViewModel is called, the single view model it creates is shared by the grid, the bar
- * manager and viewModelBindingSource. EditForm returns null, and Dispose releases the component
- * container.
+ * manager and viewModelBindingSource. The grid footer and every group footer show the number of
+ * refunds, the summed refund amount and how many rows already have a successful send date.
+ * EditForm returns null, and Dispose releases the component container.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -100,6 +101,31 @@
         }
 
         /// <summary>
+        /// Supplies the custom "sent" summaries: counts rows whose SuccessfulSendDate is set, for the
+        /// grid footer and for every group footer alike.
+        /// </summary>
+        private void gvData_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != "SuccessfulSendDate")
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    e.TotalValue = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (e.FieldValue != null && !System.Convert.IsDBNull(e.FieldValue))
+                    {
+                        e.TotalValue = (int)e.TotalValue + 1;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -114,7 +140,9 @@
         /// <summary>
         /// Setup sits between BeginInit/SuspendLayout and EndInit/ResumeLayout so the bound
         /// controls apply their settings together. Most columns are ReadOnly and unfocusable, while
-        /// columns 26, 28, 29 and colSuccessSendGISGMP keep their default options.
+        /// columns 26, 28, 29 and colSuccessSendGISGMP keep their default options. Columns 1, 14 and
+        /// colSuccessSendGISGMP carry the footer and group footer summaries, and the amount and date
+        /// columns carry display formats.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +293,11 @@
             this.colSuccessSendGISGMP});
             this.gvData.GridControl = this.gcData;
             this.gvData.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            this.gvData.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "RefundId", this.bandedGridColumn1, "Возвратов: {0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "RefundApplicationAmountMoney", this.bandedGridColumn14, "{0:n2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "SuccessfulSendDate", this.colSuccessSendGISGMP, "Отправлено: {0}")});
+            this.gvData.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvData_CustomSummaryCalculate);
             this.gvData.Name = "gvData";
             this.gvData.OptionsView.RowAutoHeight = true;
             this.gvData.OptionsView.ShowFooter = true;
@@ -276,6 +309,8 @@
             this.bandedGridColumn1.Name = "bandedGridColumn1";
             this.bandedGridColumn1.OptionsColumn.AllowFocus = false;
             this.bandedGridColumn1.OptionsColumn.ReadOnly = true;
+            this.bandedGridColumn1.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "RefundId", "Возвратов: {0}")});
             this.bandedGridColumn1.Visible = true;
             this.bandedGridColumn1.VisibleIndex = 0;
             // 
@@ -373,6 +408,8 @@
             // bandedGridColumn11
             // 
             this.bandedGridColumn11.Caption = "Дата заявки в ТОФК";
+            this.bandedGridColumn11.DisplayFormat.FormatString = "d";
+            this.bandedGridColumn11.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.bandedGridColumn11.FieldName = "RefundApplicationAppDate";
             this.bandedGridColumn11.Name = "bandedGridColumn11";
             this.bandedGridColumn11.OptionsColumn.AllowFocus = false;
@@ -403,10 +440,14 @@
             // bandedGridColumn14
             // 
             this.bandedGridColumn14.Caption = "Сумма возврата";
+            this.bandedGridColumn14.DisplayFormat.FormatString = "n2";
+            this.bandedGridColumn14.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.bandedGridColumn14.FieldName = "RefundApplicationAmountMoney";
             this.bandedGridColumn14.Name = "bandedGridColumn14";
             this.bandedGridColumn14.OptionsColumn.AllowFocus = false;
             this.bandedGridColumn14.OptionsColumn.ReadOnly = true;
+            this.bandedGridColumn14.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "RefundApplicationAmountMoney", "{0:n2}")});
             this.bandedGridColumn14.Visible = true;
             this.bandedGridColumn14.VisibleIndex = 6;
             // 
@@ -453,6 +494,8 @@
             // bandedGridColumn19
             // 
             this.bandedGridColumn19.Caption = "Дата";
+            this.bandedGridColumn19.DisplayFormat.FormatString = "d";
+            this.bandedGridColumn19.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.bandedGridColumn19.FieldName = "RefundBasisDocDate";
             this.bandedGridColumn19.Name = "bandedGridColumn19";
             this.bandedGridColumn19.OptionsColumn.AllowFocus = false;
@@ -557,8 +600,12 @@
             // colSuccessSendGISGMP
             // 
             this.colSuccessSendGISGMP.Caption = "Отправка в ГИС ГМП";
+            this.colSuccessSendGISGMP.DisplayFormat.FormatString = "g";
+            this.colSuccessSendGISGMP.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.colSuccessSendGISGMP.FieldName = "SuccessfulSendDate";
             this.colSuccessSendGISGMP.Name = "colSuccessSendGISGMP";
+            this.colSuccessSendGISGMP.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "SuccessfulSendDate", "Отправлено: {0}")});
             this.colSuccessSendGISGMP.Visible = true;
             this.colSuccessSendGISGMP.VisibleIndex = 29;
             //
